An animal's HUD is loaded asynchronously, and the animal does not keep track of what happens to it in the meantime. If the animal is disabled before the load finishes, the HUD still appears and binds to an animal that is no longer active, and nothing takes it away. Disabling and enabling again quickly can leave two HUDs, or none. A food drop during the load never reveals the HUD. An enabled animal should end up with exactly one HUD, a disabled one with none, and a drop during loading should show once the HUD arrives.

The HUD lives across an await. CreateHudInfo checks that _hudInfo is null, waits for the prefab instance, stores its DeHudInfo in the field and calls Init. Nothing after the await asks whether the animal still wants that HUD. OnDisable, for its part, destroys only what is already in _hudInfo, so while a load is pending it finds null and does nothing about the HUD that is on its way.

Take an animal that is disabled while its first load is pending. Today OnDisable sees null, the load completes, and Init binds a fresh HUD to an inactive animal. If it is enabled again before that load completes, the null check passes a second time and two loads are in flight. Whichever finishes last overwrites _hudInfo, and the other HUD stays in the scene with no reference left for OnDisable to destroy.

There is a quieter variant when the HUD has already arrived. OnDisable calls Destroy but keeps the reference. If the destruction only takes effect at the end of the frame, which is probable for a Unity object, an enable in the same frame still finds _hudInfo non-null, returns early, and the animal is left without a HUD. Clearing the field in OnDisable settles this however Destroy works inside.

For the pending load I want a request number rather than a check of whether the animal is active after the await. An active check would handle a plain disable, but not disable followed by enable: the animal is active again when the old load completes, so both loads would pass. With a number, the first request takes 1, OnDisable moves it to 2 and the second request takes 3. The load holding 1 no longer matches and is discarded, while the one holding 3 binds. Comparing a plain int is also safe if the animal has been destroyed by then.

A discarded HUD still has to go away. I use its own Destroy, the same call OnDisable makes, so any cleanup it does goes the same way. The difference is that it is now called on a HUD that has never been through Init, so it still has to be checked that DeHudInfo.Destroy does not rely on something Init sets up. The new instance goes into a local first, so a stale one never reaches _hudInfo, not even briefly.

The third gap is in the FoodGauge setter. A decrease calls SetHide(false) only when _hudInfo exists. With a gauge of 50 and a bite of 40 during loading, the gauge goes to 10 and the reveal is simply lost; the HUD then arrives in whatever state Init gives it, probably hidden. I record the drop in _revealHud and apply it right after Init. The same bite after the HUD has arrived reveals it immediately, as it does now, and an increase still reveals nothing.

That flag needs a clear starting point. CreateHudInfo resets it when a request begins, so a drop recorded while the animal had no load running does not surface on a later HUD. A drop between the request and its completion does surface, including one from restored data that goes through the setter on an active animal. That matches what the setter already does once a HUD is present.

The visible change for other code is that HudInfo becomes null after a disable instead of holding a destroyed object. The controller already null-checks Animal.HudInfo before reading IsHide, so it copes. Tests should hold the load open and cover four cases: disable before completion leaves no HUD; disable then enable leaves exactly one, whichever load finishes first; disable then enable in one frame with a loaded HUD gives a new one; and a drop during loading leaves the HUD revealed, while a rise does not trigger a reveal.

@@ -39,6 +39,15 @@
         protected float                 _searchFoodDelay = 0.0f;
         protected bool                  _searchFood = true;
         protected DeHudInfo             _hudInfo = null;
+        /// <summary>
+        /// Number of the latest HUD request. OnDisable advances it too, so a load that finishes
+        /// with an older number is no longer wanted.
+        /// </summary>
+        private int                     _hudRequest = 0;
+        /// <summary>
+        /// Set when the gauge drops while there is no HUD to reveal; applied once the HUD arrives.
+        /// </summary>
+        private bool                    _revealHud = false;
 
         public float MoveSearchRange = 5.0f;
         public float TargetSearchRange = 10.0f;
@@ -53,8 +62,14 @@
             {
                 // Only a decrease reveals the HUD. FieldUpdate's drain writes the field directly
                 // and does not reveal it, while a bite in Eat or a lower loaded value does.
-                if (null != _hudInfo && value < _foodGauge)
-                    _hudInfo.SetHide(false);
+                // A drop while the HUD is still loading is kept and shown when it arrives.
+                if (value < _foodGauge)
+                {
+                    if (null != _hudInfo)
+                        _hudInfo.SetHide(false);
+                    else
+                        _revealHud = true;
+                }
                 _foodGauge = value; 
             }
         }
@@ -77,7 +92,11 @@
 
         public override void OnDisable()
         {
+            // Abandons a HUD load that is still pending.
+            _hudRequest++;
             if (null != _hudInfo) _hudInfo.Destroy();
+            // Cleared at once, so enabling again in the same frame creates a new HUD.
+            _hudInfo = null;
             DeGameObjectManager.Instance.Remove(this);
         }
 
@@ -122,18 +141,36 @@
 
         /// <summary>
         /// Loads the HUD prefab asynchronously and binds it to this animal. It returns without a
-        /// HUD if the instance or its DeHudInfo component is missing, which is why other members
-        /// null-check _hudInfo.
+        /// HUD if the instance or its DeHudInfo component is missing, or if the animal was disabled
+        /// during the load, which is why other members null-check _hudInfo.
         /// </summary>
         private async void CreateHudInfo(Transform targetTM, Vector3 hudOffset)
         {
             if (null != _hudInfo) return;
+
+            int request = ++_hudRequest;
+            _revealHud = false;
 
             GameObject gameobject = await JAssetManager.InstantiateAsync("Assets/Data/15. Gui/Prefabs/" + "DeHudInfo.prefab", Vector3.zero, Quaternion.identity);
             if (null == gameobject) return;
-            _hudInfo = gameobject.GetComponent<DeHudInfo>();
-            if (null == _hudInfo) return;
+            DeHudInfo hudInfo = gameobject.GetComponent<DeHudInfo>();
+            if (null == hudInfo) return;
+
+            // The animal was disabled in the meantime; if it is enabled again, a newer request
+            // brings its HUD.
+            if (request != _hudRequest)
+            {
+                hudInfo.Destroy();
+                return;
+            }
+
+            _hudInfo = hudInfo;
             _hudInfo.Init(this, hudOffset);
+            if (true == _revealHud)
+            {
+                _hudInfo.SetHide(false);
+                _revealHud = false;
+            }
         }
 
         public async void CreateHitEffect(Vector3 targetPos)
